The main menu's game services corner claims to handle Game Center as well as Google Play, but it is hard-wired to Google Play. An iOS build shows the Google Play label and icon and offers a Quests button. Its "please connect" hints name Google Play Game Services. Tapping "Sign out" calls the Google Play sign-out, even though a Game Center player cannot be signed out from inside the game. The menu should present whichever service the build actually uses. On iOS that means Game Center branding, no quests, and an honest connected state with guidance instead of a fake sign-out. Android behaviour must stay exactly as it is.

Today the panel's OnEnable always switches on GooglePlayIcon and switches off both GameCenterIcon and GameCircleIcon. It writes the literal "Google Play" into GameCenterGooglePlayLabel and always activates QuestButton. The comment above it still talks about switching between "game center/google play and amazon game circle". The icon fields for the other services exist, but nothing ever chooses them. ShowAchievements and ShowLeaderBoard make the same point. Each first sets connectedTo to "GC/GPS" or "GC/GPS/Amazon" and then unconditionally overwrites it with "Google Play Game Services". The per-platform branching was flattened into dead assignments.

The real damage is in OnGameCenterGooglePlayButton on an iOS device. When the player is authenticated, the button goes down the else branch. That branch calls GooglePlayGames.PlayGamesPlatform.Instance.SignOut(), sets Game.Instance.ConnectToGameServices to false, stores 0 in the "ConnectToGameServices" pref and relabels the button "Sign in". Game Center has no in-app sign-out, so Social.localUser.authenticated stays true. Take an iOS player who is signed into Game Center and taps the button. They get a "Sign in" label and a pref that says "don't connect", yet they are still connected. Tapping again goes down the same else branch and signs out again while still authenticated. The same player tapping Achievements while signed out is told to connect to "Google Play Game Services", which does not exist on their device. The Quests button would forward to GooglePlayQuestManager, a feature with no Game Center counterpart.

My goal is to make the menu describe the service that the build actually talks to. Android (and every non-iOS target, including the editor) keeps today's output to the letter. iOS gets Game Center branding and behaviour that fits what Game Center allows.

The platform split is fixed at compile time, so I pick it with UNITY_IOS, the same conditional-compilation style the file already uses around m_buttonMethodsToInit with UNITY_WEBGL. I could sprinkle #if blocks through every method, but that would scatter the decision across OnEnable, the button handler, the result callback and the three Show methods. Instead I define the platform facts once, next to the other static strings. These are a static readonly m_isGameCenter flag, the short label for the button and the full name used in the "please connect to" hint. Two derived properties, SupportsSignOut and SupportsQuests, make the call sites read as intent rather than as platform checks. I use static readonly rather than const because const bools would leave the compiler flagging whichever branch is dead on each platform as unreachable. The remaining #if blocks are only the ones that keep Google Play-only types out of the iOS compile. These are the PlayGamesPlatform sign-out and the GooglePlayQuestManager call.

OnEnable then activates GooglePlayIcon or GameCenterIcon depending on the flag. GameCircleIcon stays off as today. The label takes the platform's short name, "Google Play" on Android exactly as before and "Game Center" on iOS. QuestButton is activated only when quests are supported. I rewrite the stale comment so it no longer promises a Game Circle switch that never happens.

The connected/sign-in text is computed in two places today, in OnEnable and in the connection callback, with the same ternary. On iOS it needs a third outcome. An authenticated Game Center player should not be offered "Sign out", because that cannot be done. So I fold it into one private refresh method with three cases. Not authenticated gives "Sign in". Authenticated where sign-out is supported gives "Sign out". Authenticated on Game Center gives a new "Connected" term. On Android the first two cases reproduce today's ternary exactly.

The button handler keeps its first branch: if not authenticated, call Social.localUser.Authenticate. When authenticated and sign-out is supported, it runs the existing sign-out sequence, moved into its own private method. That sequence is the PlayGamesPlatform sign-out (now behind #if !UNITY_IOS), clearing Game.Instance.ConnectToGameServices, writing 0 to the "ConnectToGameServices" pref, saving, and setting the label to "Sign in". I deliberately keep the explicit "Sign in" assignment rather than calling the refresh method here. That keeps the Android result independent of how quickly Social.localUser reflects the sign-out. It is also what the menu tests assert after signing out. When authenticated on Game Center, the handler shows the existing ToolTip at the button's position. The message explains that Game Center accounts are managed in the Settings app, and the pref and ConnectToGameServices flag are left alone.

The connection callback gets renamed from OnGooglePlayConnectionResult to OnGameServiceConnectionResult, since it is private and now serves both services. On success it does what it does today and then uses the shared refresh. On failure Android stays silent as it always was. On iOS there is a specific trap: once a player dismisses the Game Center login, the system does not present it again and Authenticate simply reports failure. Without feedback the button would look dead. So on Game Center a failed attempt shows the same Settings-app hint at the button.

The three Show methods all repeat the same pattern: check Social.localUser.authenticated and otherwise show the tooltip at their own button with "Please connect to" plus a service name. I collapse that into one private helper that takes the anchor button and returns whether the player is connected. When they are not, it shows the tooltip with the platform's full name. This also removes the dead "GC/GPS" assignments. ShowQuests additionally returns early when quests are unsupported. The button is hidden on iOS, but the method is public and added as a click listener elsewhere, so it must not reach for a Google Play manager there. The actual GooglePlayQuestManager call sits behind #if !UNITY_IOS.

Here is one example under both versions. On Android, signed out, tapping Achievements shows the tooltip reading the localized "Please connect to" followed by " Google Play Game Services", before and after. Signed in, tapping the service button signs out and the label reads "Sign in", before and after. On iOS, signed in, tapping the service button today clears ConnectToGameServices, saves 0 and shows "Sign in" while still authenticated. Afterwards the label already reads "Connected", a tooltip points to the Settings app, and nothing is written to PlayerPrefs.

The names other code relies on stay put. These are the public button, label, icon and tooltip fields, OnGameCenterGooglePlayButton, ShowAchievements, ShowQuests, ShowLeaderBoard, QuitGame, YesNoRequester and the Button_ handlers. The startup wiring that adds those listeners and the state machine that calls QuitGame and hides YesNoRequester keep working unchanged. The "ConnectToGameServices" pref keeps its key and values, so saved data is unaffected.

The new strings "Connected" and the Settings-app hint go through ScriptLocalization.Get like the existing ones. They probably need entries in the localization source so they are not shown as raw keys. That is outside this class.

For tests, the existing menu assertions run on the non-iOS branch and should pass unchanged. They check "Sign out" after connecting, "Sign in" after signing out, and the tooltip appearing when a Show method is used while disconnected. Worth pinning down are four things. The quest button is active on the Android branch. The achievement and leaderboard hints still end in "Google Play Game Services". The connection callback with a false result leaves the label and the pref untouched on Android. And, where an iOS-targeted test run is possible, an authenticated tap shows the Settings hint and leaves ConnectToGameServices true.

@@ -30,31 +30,44 @@
 
         private static string m_signIn = "Sign in";
         private static string m_signOut = "Sign out";
+        private static string m_connected = "Connected";
+        private static string m_manageInSettings = "Game Center accounts are managed in the Settings app";
         private static string m_wantToLeaveGame = "Do you really want to leave the game?";
         private static string m_pleaseConnectTo = "Please connect to";
         private static string m_yes = "(YES)";
         private static string m_no = "(NO)";
 
+#if UNITY_IOS
+        private static readonly bool m_isGameCenter = true;
+        private static readonly string m_gameServiceLabel = "Game Center";
+        private static readonly string m_gameServiceFullName = "Game Center";
+#else
+        private static readonly bool m_isGameCenter = false;
+        private static readonly string m_gameServiceLabel = "Google Play";
+        private static readonly string m_gameServiceFullName = "Google Play Game Services";
+#endif
+
+        // Game Center offers neither a sign out nor quests from inside the game
+        private static bool SupportsSignOut { get { return !m_isGameCenter; } }
+        private static bool SupportsQuests { get { return !m_isGameCenter; } }
+
         public static YesNoRequesterPanel YesNoRequester { get; private set; }
 
         private void OnEnable()
         {
             RewardedAds.Instance.CacheRewardedVideo();
 
-            //enable and disable game object to change between the 2 connected texts
-            //game center/google play and amazon game circle
+            //enable and disable game object so the button picks up the
+            //label and icon of the game service used on this platform
             GameCenterGooglePlayButton.gameObject.SetActive(false);
             GameCenterGooglePlayButton.gameObject.SetActive(true);
 
-            GooglePlayIcon.gameObject.SetActive(true);
+            GooglePlayIcon.gameObject.SetActive(!m_isGameCenter);
             GameCircleIcon.gameObject.SetActive(false);
-            GameCenterIcon.gameObject.SetActive(false);
-
-            GameCenterGooglePlayLabel.text = "Google Play";
-            GameCenterGooglePlayConnected.text =
-                Social.localUser.authenticated
-                    ? ScriptLocalization.Get(m_signOut)
-                    : ScriptLocalization.Get(m_signIn);
+            GameCenterIcon.gameObject.SetActive(m_isGameCenter);
+
+            GameCenterGooglePlayLabel.text = m_gameServiceLabel;
+            RefreshConnectionText();
 
             if (YesNoRequester == null)
             {
@@ -65,43 +78,79 @@
                 YesNoRequester.rectTransform().anchoredPosition = new Vector3(0, -330f, 0);
             }
 
-            QuestButton.gameObject.SetActive(true);
+            QuestButton.gameObject.SetActive(SupportsQuests);
         }
 
         public void OnGameCenterGooglePlayButton()
         {
             if (!Social.localUser.authenticated)
             {
-                Social.localUser.Authenticate(OnGooglePlayConnectionResult);
+                Social.localUser.Authenticate(OnGameServiceConnectionResult);
+            }
+            else if (SupportsSignOut)
+            {
+                SignOutFromGameService();
             }
             else
             {
-                GooglePlayGames.PlayGamesPlatform.Instance.SignOut();
-
-                Game.Instance.ConnectToGameServices = false;
-                PlayerPrefs.SetInt("ConnectToGameServices", 0);
-                PlayerPrefs.Save();
-
-                GameCenterGooglePlayConnected.text = ScriptLocalization.Get(m_signIn);
-            }
-        }
-
-        private void OnGooglePlayConnectionResult(bool _success)
-        {
-            if (!_success) 
+                ToolTip.Show(GameCenterGooglePlayButton.transform.position,
+                    ScriptLocalization.Get(m_manageInSettings));
+            }
+        }
+
+        private void SignOutFromGameService()
+        {
+#if !UNITY_IOS
+            GooglePlayGames.PlayGamesPlatform.Instance.SignOut();
+#endif
+
+            Game.Instance.ConnectToGameServices = false;
+            PlayerPrefs.SetInt("ConnectToGameServices", 0);
+            PlayerPrefs.Save();
+
+            GameCenterGooglePlayConnected.text = ScriptLocalization.Get(m_signIn);
+        }
+
+        private void OnGameServiceConnectionResult(bool _success)
+        {
+            if (!_success)
+            {
+                //Game Center does not show its login again once the player
+                //dismissed it, so point to the place where it can be done
+                if (m_isGameCenter)
+                    ToolTip.Show(GameCenterGooglePlayButton.transform.position,
+                        ScriptLocalization.Get(m_manageInSettings));
                 return;
+            }
 
             Game.Instance.ConnectToGameServices = Social.localUser.authenticated;
             PlayerPrefs.SetInt("ConnectToGameServices", 
                 Game.Instance.ConnectToGameServices ? 1 : 0);
             PlayerPrefs.Save();
-            GameCenterGooglePlayConnected.text =
-                Social.localUser.authenticated
-                    ? ScriptLocalization.Get(m_signOut)
-                    : ScriptLocalization.Get(m_signIn);
+            RefreshConnectionText();
 
             if (Social.localUser.authenticated && !AchievementManager.Instance.AchievementLoaded)
                 AchievementManager.Instance.LoadAllAchievementsFromService();
+        }
+
+        private void RefreshConnectionText()
+        {
+            if (!Social.localUser.authenticated)
+                GameCenterGooglePlayConnected.text = ScriptLocalization.Get(m_signIn);
+            else if (SupportsSignOut)
+                GameCenterGooglePlayConnected.text = ScriptLocalization.Get(m_signOut);
+            else
+                GameCenterGooglePlayConnected.text = ScriptLocalization.Get(m_connected);
+        }
+
+        private bool EnsureConnected(Button _anchor)
+        {
+            if (Social.localUser.authenticated)
+                return true;
+
+            ToolTip.Show(_anchor.transform.position,
+                ScriptLocalization.Get(m_pleaseConnectTo) + " " + m_gameServiceFullName);
+            return false;
         }
 
         private void Start()
@@ -144,44 +193,24 @@
 
         public void ShowAchievements()
         {
-            bool connected = false;
-            string connectedTo = "GC/GPS";
-
-            connected = Social.localUser.authenticated;
-            connectedTo = "Google Play Game Services";
-            
-            if (connected)
+            if (EnsureConnected(AchievementButton))
                 AchievementManager.Instance.ShowAchievements();
-            else
-                ToolTip.Show(AchievementButton.transform.position,
-                    ScriptLocalization.Get(m_pleaseConnectTo) + " " + connectedTo);
         }
 
         public void ShowLeaderBoard()
         {
-            bool connected = false;
-            string connectedTo = "GC/GPS/Amazon";
-
-            connected = Social.localUser.authenticated;
-            connectedTo = "Google Play Game Services";
-            
-            if (connected)
+            if (EnsureConnected(LeaderboardButton))
                 AchievementManager.Instance.ShowLeaderBoard();
-            else
-                ToolTip.Show(LeaderboardButton.transform.position,
-                    ScriptLocalization.Get(m_pleaseConnectTo) + " " + connectedTo);
         }
 
         public void ShowQuests()
         {
-            bool connected = Social.localUser.authenticated;
-            string connectedTo = "Google Play Game Services";
-
-            if (connected)
-                GooglePlayQuestManager.Instance.ShowAllQuests();
-            else
-                ToolTip.Show(QuestButton.transform.position,
-                    ScriptLocalization.Get(m_pleaseConnectTo) + " " + connectedTo);
+            if (!SupportsQuests || !EnsureConnected(QuestButton))
+                return;
+
+#if !UNITY_IOS
+            GooglePlayQuestManager.Instance.ShowAllQuests();
+#endif
         }
 
         #endregion
